A reason whose revision id or reason type id is zero passes validation today, even though no revision or reason type stands behind it, so an unlinked reason can go on towards saving. Zero without the matching object assigned should be reported as an unfilled field, as null is. Reasons that carry the object must stay valid.

Both Revision_Id and RevisionReasonType_Id are nullable and guarded only by Required, which fails on null alone. The comment in the RevisionReasonType_Id setter says so outright. Zero is what a plain long holds when nobody has filled it in, so an id copied from such a variable arrives as 0, counts as present and validates. The failure then probably surfaces only at the database, far from the field that caused it.

A plain Range starting at 1 would be shorter, but it judges the number alone. A reason attached to a new, not yet saved revision probably has id 0 together with an assigned Revision object, and that combination passes today and should keep passing. Turning 0 into null in the setters has the same drawback and also changes what readers of the property get back. I therefore use CustomValidation on each id, because its method receives the validation context and can look at the object reference beside the id. It sits next to Required, so whatever evaluates these attributes should pick it up; how the platform runs validation still has to be checked.

With Revision_Id = 0 and Revision null, the present attribute accepts the value; the new check returns "Не заполнено поле Идентификатор проверки" against Revision_Id. With Revision_Id = 0 and a Revision assigned, both accept it. Null still fails Required only, since null == 0 is false and the new check stays silent, so the message is not doubled. Negative ids are accepted as before. If validation runs without a context, the object cannot be inspected, and I let zero through rather than reject a reason that may be linked.

Tests should pin, for each id separately, zero without the object, zero with it, null, and an ordinary value such as 5, along with the message and member name. One id's object must not excuse the other: a zero RevisionReasonType_Id with only Revision assigned has to fail.

@@ -74,20 +74,40 @@
         /// <summary> Идентификатор проверки </summary>
         [Description("Идентификатор проверки")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Не заполнено поле Идентификатор проверки")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(RevisionReason), "ValidateRevision_Id")]
         public long? Revision_Id
         {
             get { return _revision_Id; }
             set { _revision_Id = value; OnPropertyChanged("Revision_Id"); }
         }
 
+        /// <summary> Rejects a zero Revision_Id unless the Revision object itself is assigned. </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateRevision_Id(long? value, System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            var reason = context == null ? null : context.ObjectInstance as RevisionReason;
+            return value == 0 && reason != null && reason.Revision == null
+                ? new System.ComponentModel.DataAnnotations.ValidationResult("Не заполнено поле Идентификатор проверки", new[] { "Revision_Id" })
+                : System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
         /// <summary> Идентификатор типа основания проведения проверки </summary>
         [Description("Идентификатор типа основания проведения проверки")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Не заполнено поле Идентификатор типа основания проведения проверки")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(RevisionReason), "ValidateRevisionReasonType_Id")]
         public long? RevisionReasonType_Id
         {
             get { return _revisionReasonType_Id; }
-            // Zero passes the Required check, which fails only on null.
+            // Required fails only on null; zero is left to ValidateRevisionReasonType_Id.
             set { _revisionReasonType_Id = value; OnPropertyChanged("RevisionReasonType_Id"); }
+        }
+
+        /// <summary> Rejects a zero RevisionReasonType_Id unless the RevisionReasonType object itself is assigned. </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateRevisionReasonType_Id(long? value, System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            var reason = context == null ? null : context.ObjectInstance as RevisionReason;
+            return value == 0 && reason != null && reason.RevisionReasonType == null
+                ? new System.ComponentModel.DataAnnotations.ValidationResult("Не заполнено поле Идентификатор типа основания проведения проверки", new[] { "RevisionReasonType_Id" })
+                : System.ComponentModel.DataAnnotations.ValidationResult.Success;
         }
 
         /// <summary> Проверка </summary>
